Synchronous calls through one InteropIClientChannelSinkImpl run strictly one at a time: each holds the instance lock until its reply has been read, so one slow server call stalls every other caller, including asynchronous requests waiting to be written. Whoever creates the sink should be able to state how many calls may be in progress at once. Asynchronous requests should count only while being written, as now, not while their reply is awaited. A limit below one should be refused with an ArgumentOutOfRangeException. Sinks created with only a URL must keep taking turns.

The sink guards its work with one object, _LockedIfPipeInUse. ProcessMessageHandler takes it for the whole of a synchronous call, and its own comment says so: write, read and close all happen under the lock, and synchronous calls on one sink run one at a time. AsyncProcessRequest takes the same lock, but gives it up once the reply reader has been started.

The cost lies in the read. Writing a request is probably short, while reading the reply lasts as long as the server needs to answer. A thread that only wants to make a quick call therefore waits for somebody else's slow one, and an asynchronous caller, who presumably chose that style to avoid blocking, waits in the same queue before its request is even written.

The file's opening comment says that each call goes over a new TransportServiceProvider connection. So the lock does not keep two calls from mixing bytes on a shared connection; what it does is limit how much one sink does at a time. That is a useful thing to have, but the limit is fixed at one and nobody can choose another.

Take two synchronous calls that start together, each needing 200 ms at the server. Under the present lines the second cannot enter the lock until the first has closed, so it returns after roughly 400 ms. With a limit of two, both take a slot at once and both return after roughly 200 ms, provided the server handles them in parallel.

The simplest remedy would be to drop the lock altogether. I decide against it, because existing users may lean on the turn-taking without knowing it, for instance where the server expects calls from one client in order. Unlimited parallel calls would also open as many connections as there are calling threads, which a busy client could turn into a burst the server does not expect.

A plain on/off switch for the lock would be smaller, but it offers only the two extremes. A number covers both: one gives today's behaviour, a large value is as good as no limit, and the values between are what a maintainer most likely wants. So I add a constructor that takes the URL and maxConcurrentCalls, and let the existing constructor pass 1 to it.

For the counting I keep _LockedIfPipeInUse and change what it protects. It now guards an integer, _CallsInProgress, and is held only for the moment of checking or changing that number. A call that finds the number at the limit waits on the same object with Monitor.Wait, which is why System.Threading has to be imported. A framework Semaphore would also do, but it owns a system handle, and then the sink would need a disposal story it does not have today.

With a limit of two and three synchronous calls A, B and C, the count goes from 0 to 1 to 2, and C sees 2 >= 2 and waits. When A finishes, the count drops to 1, C is woken, finds 1 >= 2 false and goes ahead. With the default limit of 1, B already sees 1 >= 1 and waits, which matches the exclusion the lock provides now.

The test has to sit in a while loop and not in a simple if. Between the wake-up and the moment the woken thread gets the lock back, a newly arriving call can take the freed slot. LeaveCall uses PulseAll, so every waiter looks at the count again; that costs a few needless wake-ups, but a single wake-up that goes to a thread being interrupted cannot leave the others asleep beside a free slot.

Releasing the slot must be as dependable as leaving a lock block. If a write or read throws and the slot stays taken, a sink with one slot would never make another call. EnterCall therefore returns a small disposable CallSlot, and both places swap their lock statement for a using statement. The bodies stay as they are, and the slot comes back on every way out, exceptions included.

Limits below one need an explicit answer. With 0, the first call would compare 0 >= 0 and wait for ever, since no other call could finish and wake it. A negative limit does the same. The new constructor therefore throws ArgumentOutOfRangeException, which puts the mistake where the number is chosen and not at some later call that hangs. The URL-only constructor can never reach that exception, as it always passes 1.

One difference from a real lock deserves a mention: a lock can be entered again by the thread that already holds it, and a counted slot cannot. It would matter only if the transport, while writing or reading, called back into the same sink on the same thread. That is probably not the case, but it is worth checking in TransportServiceProvider before this goes out.

Asynchronous calls keep their present shape: they hold a slot while the request is written and give it back once the reader is started. Replies still being awaited are therefore not counted, and the constructor's documentation says so, because the parameter name alone could suggest otherwise. The opening comment and the comments at both call sites speak of the lock and have to speak of slots. The client sink provider probably uses the URL-only constructor, so offering the number in channel configuration would be a separate step there.

A test needs a server method that blocks until released. With a URL-only sink, a second synchronous call must not reach the server while the first is held; with a limit of two it must, and a third must wait until one of them returns. A further case should let a call fail against an unreachable authority on a one-slot sink and then check that the next call still gets its turn. Last, limits of 0 and -1 must be refused at construction.

@@ -2,10 +2,11 @@
  * Client-side remoting sink that sends each call over a new TransportServiceProvider connection to
  * the authority taken from the channel URL and reads the reply from that connection. Synchronous
  * calls go through ProcessMessage, which packs the request into a ProcessMessageData and lets
- * ProcessMessageHandler write, read and close under the instance lock. Asynchronous calls write
- * the request under that lock and then hand the open provider to AsyncHandler on another thread,
- * which reads the reply and passes it, or any exception, to the sink stack. One-way calls skip the
- * read and close the connection at once.
+ * ProcessMessageHandler write, read and close while holding one of the sink's call slots.
+ * Asynchronous calls hold a slot while they write the request and hand the open provider to
+ * AsyncHandler on another thread, which reads the reply and passes it, or any exception, to the
+ * sink stack. One-way calls skip the read and close the connection at once. The number of slots is
+ * chosen in the constructor; by default there is one, so calls take turns.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.EnvelopeCurve.Remoting.Channels.InteropChannel;
@@ -36,8 +38,36 @@
 	public class InteropIClientChannelSinkImpl : IClientChannelSink
 	{
 		#region .ctor, Properties, destructor
+		/// <summary>
+		/// Creates a sink with a single call slot, so that its calls take turns.
+		/// </summary>
+		/// <param name="url">The channel URL of the server.</param>
 		public InteropIClientChannelSinkImpl(string url)
-		{
+			: this(url, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sink that lets several calls be in progress at the same time.
+		/// </summary>
+		/// <param name="url">The channel URL of the server.</param>
+		/// <param name="maxConcurrentCalls">
+		/// The number of call slots, at least 1. A synchronous call holds a slot until its reply has
+		/// been read. An asynchronous call holds one only while its request is written, so replies
+		/// that are still awaited do not count.
+		/// </param>
+		public InteropIClientChannelSinkImpl(string url, int maxConcurrentCalls)
+		{
+			// Without any slot the first call would wait forever.
+			if (maxConcurrentCalls < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxConcurrentCalls",
+					maxConcurrentCalls,
+					"At least one concurrent call must be allowed.");
+			}
+			_MaxConcurrentCalls = maxConcurrentCalls;
+
 			string objectUri;
 			// Only the authority part is kept; each request instead carries the message's own URI
 			// in the __RequestUri header.
@@ -55,9 +85,10 @@
 		
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
-			// The lock serializes request writes on this sink instance and is released once the
-			// reply reader has been started, so the asynchronous reply is read outside it.
-			lock (this._LockedIfPipeInUse)
+			// The slot limits how many requests this sink instance works on at once. It is given
+			// back once the reply reader has been started, so the asynchronous reply is read
+			// without holding a slot.
+			using (EnterCall())
 			{
 				headers["__RequestUri"] = ((IMethodCallMessage) msg).Uri;
 
@@ -117,10 +148,10 @@
 		#region Private Instance Methods
 		private void ProcessMessageHandler(object state)
 		{
-			// Holding the lock across write, read and close makes synchronous calls on one sink
-			// run one at a time, and they also wait while an asynchronous request is being
-			// written.
-			lock (this._LockedIfPipeInUse)
+			// The slot is held across write, read and close, so no more synchronous calls than
+			// there are slots run at a time on one sink. Asynchronous requests take a slot from
+			// the same supply while they are being written.
+			using (EnterCall())
 			{
 				ITransportHeaders responseHeaders;
 				Stream responseStream;
@@ -184,7 +215,56 @@
 		#region private data
 		private static readonly bool _LogTraceEnabled = Log.IsEnabledFor.Trace(typeof(InteropIClientChannelSinkImpl));
 		private readonly string authorityPart_1;
+		// Guards _CallsInProgress. Calls that find no free slot wait on this object.
 		private readonly object _LockedIfPipeInUse = new object();
+		private readonly int _MaxConcurrentCalls;
+		private int _CallsInProgress;
+		#endregion
+
+		#region Call slots
+		/// <summary>
+		/// Waits for a free call slot and takes it. Disposing the returned object gives the slot
+		/// back.
+		/// </summary>
+		private CallSlot EnterCall()
+		{
+			lock (this._LockedIfPipeInUse)
+			{
+				// Checked again after each wake-up, because a newly arriving call may have taken
+				// the freed slot first.
+				while (_CallsInProgress >= _MaxConcurrentCalls)
+				{
+					Monitor.Wait(this._LockedIfPipeInUse);
+				}
+				_CallsInProgress++;
+			}
+			return new CallSlot(this);
+		}
+
+		private void LeaveCall()
+		{
+			lock (this._LockedIfPipeInUse)
+			{
+				_CallsInProgress--;
+				Monitor.PulseAll(this._LockedIfPipeInUse);
+			}
+		}
+
+		// Lets a using statement give the slot back on every way out, exceptions included.
+		private sealed class CallSlot : IDisposable
+		{
+			private readonly InteropIClientChannelSinkImpl _Sink;
+
+			internal CallSlot(InteropIClientChannelSinkImpl sink)
+			{
+				_Sink = sink;
+			}
+
+			public void Dispose()
+			{
+				_Sink.LeaveCall();
+			}
+		}
 		#endregion
 	}
 
